The installer never notices when something goes wrong. A missing or wrongly written config.ini, a driver folder that does not exist, or an inf path that does not point at a copied file all end in a crash or a silent run. Each shell step is also fired blindly: if configuring or starting the spooler fails, the install still runs, the printers window still opens, and the program exits as if all went well. I want the config checked up front and each step confirmed. The run should stop at the first failure, say which step failed and what the command printed, and exit with a non-zero code. Trying to start a spooler that is already running must not count as a failure.

Today `Main` reads config.ini through `INI`, copies `ini.Dir` under C:\ with `Copy`, and then hands four command lines to `Cmd` one after another. `Cmd` starts cmd.exe with stdin redirected, writes the command followed by "&exit", reads stdout to the end and closes the process. The exit code is never looked at, stdout is read and thrown away, and stderr is redirected but never read at all. Every step therefore counts as a success no matter what happened, and the program always ends normally unless .NET itself throws.

The problems start before the first command. In `INI`, a line that is exactly "dir" or "inf" with no '=' splits into one element, and `pair[1]` throws an index exception. If a key is missing, `Dir` or `Inf` stays "", and `Copy("", "C:\\")` passes an empty path to `Directory.GetDirectories`, which throws. If dir is absolute, say "D:\drv", `Copy` builds "C:\D:\drv" by plain string joining, and `CreateDirectory` rejects that. The existing comment in `Copy` already says sourceDir must be relative, but nothing enforces it. Each of these ends in an unhandled exception rather than a sentence saying what is wrong in config.ini.

Take a first example: dir=drv and inf=drv\a.inf, where the folder exists but holds a file named differently. Under the present lines the copy succeeds, sc config and net start run, and rundll32 is given /f "C:\drv\a.inf". printui then fails inside its own window, the printers window opens anyway, and the process exits normally. Under the new lines the checks pass, the copy runs, and then `File.Exists` on "C:\drv\a.inf" fails. The program prints "Driver file not found after copy: C:\drv\a.inf" and returns 1, and the spooler settings are left alone.

A second example is dir=D:\drv where that folder exists. Today `Copy` fails while creating the target folder. With the change, `CheckConfig` finds that the directory exists, sees that the path is rooted, and returns "dir must be a relative path, not D:\drv", which `Main` prints after "config.ini: ". Nothing is copied and no command runs.

I order the checks in `CheckConfig` with `Directory.Exists` before `Path.IsPathRooted` on purpose. On .NET Framework, `IsPathRooted` throws on characters that are not valid in a path, such as a stray quote, while `Directory.Exists` just returns false. Testing existence first means a badly formed dir is reported as "driver folder not found" and never reaches the call that could throw. A missing config.ini gets its own message in `Main` instead of a FileNotFoundException from `File.ReadAllLines`. A line without '=' is now skipped, because such a line can carry no value. That keeps the rule that a repeated key keeps its last value.

For the commands, I need a reliable exit code. With the stdin approach, the code cmd returns depends on how a bare `exit` behaves after an interactive line. Writing "&exit %errorlevel%" would not help, because the percent variable is expanded when the line is parsed, before the command runs. Running cmd.exe with "/c " plus the command makes cmd quit after the command and return its exit code, so `WaitForExit` and `ExitCode` carry the result. cmd's quote stripping under /c only applies when the text starts with a quote. None of the four commands does, so the quoted inf path reaches rundll32 as it does today.

Reading the output raises a second issue. The present `Cmd` redirects stderr and never drains it. A command that writes enough to stderr could fill that pipe and block, while `ReadToEnd` on stdout waits forever. Reading both pipes one after the other has the same risk in the other order. So stderr is collected through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, and stdout is read on the main thread. `WaitForExit` without a timeout returns only after the asynchronous handlers are done, so the builder is complete when I append it to the output. `System.Text` and `System.Diagnostics` are already imported, so no new using is needed.

The new `Step` method wraps `Cmd`. It prints "name: OK" on success. On failure it prints the step name, the exit code and the command, then the trimmed output on stderr, and returns false. `Main` then returns 1 straight away, and its signature becomes `int Main`. Nothing else calls into this program's methods, so changing `Main` and `Cmd` breaks no caller. The one special case is "net start Spooler". When the service is already running, net fails and points to NET HELPMSG 2182. That is exactly the state this step wants, so `Step` accepts a non-zero code there when the output contains "2182". The number is probably stable across display languages, while the text around it is not, which is why I match the number and not the message.

rundll32 probably does not pass printui's own result back as its exit code, so the code check on the install step mostly catches a launch failure. That is why the inf file check before the commands matters most for that step: it catches the common case of a wrong path before anything runs. I also move that check ahead of sc config, so a bad inf leaves the spooler settings untouched. Checks are also cheap compared with a half-finished install. The C:\ prefix and quote stripping of `ini.Inf` stay as they were. They now build `infPath` once, and both the existence check and the rundll32 command use it.

Four comments need mending. The header must say that the config is checked, that a failed step stops the run, and that `Cmd` now waits for the process to exit. The "&exit" comment in `Cmd` is replaced by one about /c. The `Copy` comment should say that a rooted dir is rejected before `Copy` runs. In `INI`, the split comment should mention that lines without '=' are skipped.

Tests should pin down several cases. A line "dir" with no '=' is ignored. Empty dir or inf gives the matching message. A rooted existing dir is refused and nothing is written under C:\. A missing inf after the copy returns 1 before any command runs. A failing command such as an invalid sc call stops the run and returns 1. net start against a running spooler still counts as success. A fully valid config returns 0 and prints OK for all four steps.

@@ -1,9 +1,10 @@
 /*
  * Installs a printer from a driver folder named in config.ini. INI reads the folder and inf paths,
- * and Main copies that folder under C:\. Main then runs shell commands in order: set the print
- * spooler to start automatically, start it, install the printer from the inf under C:\, and open
- * the printers window. Cmd waits for each command's output, so each step finishes before the next
- * begins.
+ * Main checks them and copies that folder under C:\, then makes sure the inf exists there. Main
+ * then runs shell commands in order: set the print spooler to start automatically, start it,
+ * install the printer from the inf under C:\, and open the printers window. Cmd waits for each
+ * command to exit and returns its exit code; the first step that fails is reported with the
+ * command's output and Main returns 1. A clean run returns 0.
  */
 using System;
 using System.Text;
@@ -24,7 +25,10 @@
             {
                 // Splitting at the first '=' only lets values contain '='. Keys must match
                 // exactly, case and spaces included, and a repeated key keeps its last value.
+                // Lines without '=' carry no value and are skipped.
                 string[] pair = line.Split(new char[] { '=' }, 2);
+                if (pair.Length < 2)
+                    continue;
                 if (pair[0] == "dir")
                     Dir = pair[1];
                 else if (pair[0] == "inf")
@@ -45,43 +49,90 @@
     }
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            INI ini = new INI("config.ini");          
+            if (!File.Exists("config.ini"))
+            {
+                Console.Error.WriteLine("config.ini not found");
+                return 1;
+            }
+            INI ini = new INI("config.ini");
+            string error = CheckConfig(ini);
+            if (error != null)
+            {
+                Console.Error.WriteLine("config.ini: " + error);
+                return 1;
+            }
             Copy(ini.Dir, "C:\\");
-            string command = @"sc config Spooler start= auto";
-            Cmd(command);
-            command = @"net start Spooler";
-            Cmd(command);
             // Inf is read relative to C:\, so it must include the copied folder: inf "drv\a.inf"
             // becomes /f "C:\drv\a.inf". Quotes in the value are stripped so the path is wrapped
             // exactly once.
-            command = string.Format(@"rundll32.exe printui.dll,PrintUIEntry /ii /f {0}", "\"" + @"C:\" + ini.Inf.Replace("\"", "") + "\"");
-            Cmd(command);
-            command = @"control printers";
-            Cmd(command);
+            string infPath = @"C:\" + ini.Inf.Replace("\"", "");
+            if (!File.Exists(infPath))
+            {
+                Console.Error.WriteLine("Driver file not found after copy: " + infPath);
+                return 1;
+            }
+            if (!Step("Set Spooler to start automatically", @"sc config Spooler start= auto", false))
+                return 1;
+            if (!Step("Start Spooler", @"net start Spooler", true))
+                return 1;
+            if (!Step("Install printer", string.Format(@"rundll32.exe printui.dll,PrintUIEntry /ii /f {0}", "\"" + infPath + "\""), false))
+                return 1;
+            if (!Step("Open printers window", @"control printers", false))
+                return 1;
+            return 0;
         }
-        private static void Cmd(string command)
+        // Runs one step and reports it. Returns false when the step failed, after printing what
+        // the command wrote so the reason can be seen.
+        private static bool Step(string name, string command, bool allowAlreadyStarted)
+        {
+            string output;
+            int code = Cmd(command, out output);
+            // net start fails with NET HELPMSG 2182 when the service is already running, which is
+            // the state this step wants anyway.
+            if (code == 0 || (allowAlreadyStarted && output.Contains("2182")))
+            {
+                Console.WriteLine(name + ": OK");
+                return true;
+            }
+            Console.Error.WriteLine(name + " failed (exit code " + code + "): " + command);
+            Console.Error.WriteLine(output.Trim());
+            return false;
+        }
+        private static int Cmd(string command, out string output)
         {
             Process p = new Process();
             p.StartInfo.FileName = "cmd.exe";
+            // /c makes cmd quit after the command and hand back its exit code, so waiting for the
+            // process blocks until the command has finished.
+            p.StartInfo.Arguments = "/c " + command;
             p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardInput = true;
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.CreateNoWindow = true;
+            StringBuilder error = new StringBuilder();
+            p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    error.AppendLine(e.Data);
+            };
             p.Start();
-            // Appending "&exit" makes cmd quit after the command, so reading stdout to the end
-            // blocks until the command has finished.
-            p.StandardInput.WriteLine(command+"&exit");
-            p.StandardOutput.ReadToEnd();
+            // stderr is drained as it arrives while stdout is read here, so neither pipe can fill
+            // up and stall the command.
+            p.BeginErrorReadLine();
+            output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            int code = p.ExitCode;
             p.Close();
+            output += error.ToString();
+            return code;
         }
         private static void Copy(string sourceDir, string targetDir)
         {
             // Target paths are plain string joins, so sourceDir must be relative: "drv" becomes
             // "C:\drv". GetDirectories returns paths prefixed with sourceDir, so subfolders map the
-            // same way.
+            // same way. CheckConfig rejects a rooted dir before Main gets here.
             Directory.CreateDirectory(targetDir + sourceDir);
             string[] subDirs = Directory.GetDirectories(sourceDir);
             foreach (string subDir in subDirs)
@@ -102,5 +153,19 @@
                 File.Copy(file, targetFile);
             }
         }
+        // Returns null when the settings can be used, otherwise a message saying what is wrong.
+        // Existence is tested before IsPathRooted, which throws on characters invalid in a path.
+        private static string CheckConfig(INI ini)
+        {
+            if (ini.Dir.Trim().Length == 0)
+                return "dir is missing or empty";
+            if (ini.Inf.Replace("\"", "").Trim().Length == 0)
+                return "inf is missing or empty";
+            if (!Directory.Exists(ini.Dir))
+                return "driver folder not found: " + ini.Dir;
+            if (Path.IsPathRooted(ini.Dir))
+                return "dir must be a relative path, not " + ini.Dir;
+            return null;
+        }
     }
 }
